Creating a shipment reports every failure as a ConsignmentErrorException, but the draft, reprint and label calls only do so when the status is not 200. If the connection breaks or a 200 answer cannot be read, those three let a raw transport, JSON or index exception through, with no error source or message for the consignment. Make all four calls report any failure the way shipment creation does today, with each call's own source and message and the response body or original exception message as details. Successful results, requests and texts must stay as they are.

Four calls in this wrapper promise a ConsignmentErrorException on failure, but only CreateShipment keeps that promise for every kind of failure. Its whole body sits inside a try, so a bad status, a broken connection and an unreadable answer all end in the same catch. That catch builds a LasernetConsignmentErrorDocument with a fresh ErrorID, a source, a message and the exception's text as details.

CreateDraftShipment, ReprintShipment and RetrieveLabel are written differently. Each blocks on the request, compares the status with HttpStatusCode.OK and throws the document only from that branch. The request itself and whatever reads the body afterwards have no protection. The comment on CreateDraftShipment even states this: transport and deserialisation errors reach the caller unchanged.

The cause is that each method carries its own copy of the failure handling, and the copies have drifted apart. The same document is built in four places, three of them around a status check and one around a catch. Adding a try and catch to the other three would close the gap, but it would leave four longer copies that can drift again.

I therefore want one path that owns the send, the status check and the error document. The try and catch already in CreateShipment has the right behaviour, so I turn it into a private generic method, SendRequest, and let CreateShipment call it like the others. What differs between the calls becomes arguments: the error source, the error message, how to send, and how to turn the content into a result.

The send step is a Func returning RestResponse, not a url plus payload, because RetrieveLabel uses Get while the other three use Post. The lambdas still end in GetAwaiter().GetResult(), so the calls stay blocking and the public signatures stay synchronous. It also means serialising the payload happens inside the try, as it already does for CreateShipment. A draft or print job that cannot be serialised is then reported in the same form.

The read step has to run inside the try as well, otherwise half the problem remains. For the two shipment calls it is a deserialisation. For the reprint it ignores the content and gives true, so that method still returns true or throws. For the label it parses the list and decodes the base64 of the first entry, which covers a malformed list, an empty one and invalid base64 together.

Take a draft answered with status 200 and a body of <html>. Today the status check passes, JsonConvert.DeserializeObject throws a JsonReaderException, and that is what the caller gets. With the shared path the same parser message becomes ErrorDetails in a ConsignmentErrorException whose ErrorSource is "ShipmondoRW CreateDraftShipment" and whose ErrorMessage is the existing draft text.

Take a label request for shipment 42 answered with 200 and []. Today responses[0] throws an ArgumentOutOfRangeException straight to the caller. Afterwards the caller gets a ConsignmentErrorException from "ShipmondoRW RetrieveLabel", with the framework's index message as details. That wording is not elegant, but the source and message say which operation failed, which is what is missing now. The url for that request keeps its a4_pdf format.

An ordinary rejection should look the same as before. If a print job gets status 422 with the body {"error":"x"}, the present code puts that body in ErrorDetails directly. The shared path throws a plain Exception with the body as its message and the catch copies ex.Message into ErrorDetails, so the result is again {"error":"x"}. An empty string also survives the trip unchanged.

There is one corner where the details differ. If the status is not 200 and Content is null, the draft, reprint and label calls now put null in ErrorDetails. An Exception constructed with a null message reports a generic framework text, so that text appears in its place. CreateShipment already behaves this way, and following it is the point of the change, so I accept a non-null generic detail over a special case.

The more visible effect is on anyone catching the raw types. The consignment provider returns the results of ReprintShipment and RetrieveLabel directly, so these exceptions probably travel to a handler further up. It still has to be checked that nothing there catches, say, a JsonException from a draft or label call. Code that handles ConsignmentErrorException simply starts covering more cases.

Wrapping does lose the original exception's type and stack trace, since only its message goes into the document. CreateShipment makes that trade already. Passing the cause along as an inner exception would be nicer, but it depends on a constructor that ConsignmentErrorException may not offer, and it is a separate improvement.

Small details have to stay put. CreateShipment keeps its explicit MissingMemberHandling.Ignore setting, now captured by its read step, and the draft call keeps the plain overload. All sources and messages keep their spelling, including "occured", because something downstream may match on them. Only 200 counts as success, as before. The comments at the top and on the two shipment methods need rewording, since the draft one would otherwise be false.

Tests should pin the three failure kinds for each of the four calls: a non-200 answer with its body in the details, a send that throws, and a 200 answer that cannot be read. The reprint has no third case because it never reads the content. Each should assert the ErrorSource, since passing the wrong string is the easiest mistake here. A successful label that decodes to the expected bytes and a reprint that returns true complete the set. The wrapper builds its own HttpRequestWrapper, so such tests probably need a local server as the base URL.

@@ -2,8 +2,9 @@
  * Sends shipment, draft, reprint and label requests to the Shipmondo REST API through an HTTP
  * wrapper whose base URL comes from the secret store, and reads back the carrier setup report.
  * Each call blocks on the async request and serialises its payload with Json.NET. The shipment,
- * draft, reprint and label calls treat any status other than 200 as failure and throw a
- * ConsignmentErrorException that carries the response body.
+ * draft, reprint and label calls share one path: a status other than 200, a transport error or an
+ * unreadable answer becomes a ConsignmentErrorException that carries the response body or the
+ * original exception message.
  */
 using ValsaTor.Consignment.Models.Shipmondo;
 using ValsaTor.Exceptions;
@@ -30,17 +31,37 @@
 		}
 
         /// <summary>
-        /// Anything that fails inside the try is rethrown as a ConsignmentErrorException whose
-        /// details hold the original message: a non-200 status, a transport error or a
-        /// deserialisation error. For a non-200 status, that message is the response body.
+        /// Submits the shipment and returns it as Shipmondo answers it. Every failure surfaces as
+        /// a ConsignmentErrorException, see SendRequest.
         /// </summary>
         public Shipment CreateShipment(Shipment shipment)
         {
+            string url = "shipments";
+
+            var deserialiseSetting = new JsonSerializerSettings()
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            return SendRequest(
+                "ShipmondoRW CreateShipment",
+                "Error occured when submitting shipment, see details for more information",
+                () => RequestWrapper.Post(url, JsonConvert.SerializeObject(shipment)).GetAwaiter().GetResult(),
+                content => JsonConvert.DeserializeObject<Shipment>(content, deserialiseSetting)
+            );
+        }
+
+        /// <summary>
+        /// Sends a request and converts the content of a successful response. Anything that fails
+        /// in either step is rethrown as a ConsignmentErrorException whose details hold the
+        /// original message: a non-200 status, a transport error or an error while reading the
+        /// content. For a non-200 status, that message is the response body.
+        /// </summary>
+        private T SendRequest<T>(string errorSource, string errorMessage, Func<RestResponse> send, Func<string, T> readContent)
+        {
             try
             {
-                string url = "shipments";
-
-                RestResponse response = RequestWrapper.Post(url, JsonConvert.SerializeObject(shipment)).GetAwaiter().GetResult();
+                RestResponse response = send();
 
                 // Only 200 counts as success; other 2xx codes are treated as errors too.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -48,12 +69,8 @@
 
                     throw new Exception(response.Content);
                 }
-                var deserialiseSetting = new JsonSerializerSettings()
-                {
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
 
-                return JsonConvert.DeserializeObject<Shipment>(response.Content, deserialiseSetting);
+                return readContent(response.Content);
             }
             catch (Exception ex)
             {
@@ -62,8 +79,8 @@
                         new LasernetConsignmentErrorDocument
                         {
                             ErrorID = Guid.NewGuid(),
-                            ErrorSource = "ShipmondoRW CreateShipment",
-                            ErrorMessage = "Error occured when submitting shipment, see details for more information",
+                            ErrorSource = errorSource,
+                            ErrorMessage = errorMessage,
                             ErrorDetails = ex.Message
                         }
                     );
@@ -71,29 +88,19 @@
         }
 
         /// <summary>
-        /// Unlike CreateShipment, transport and deserialisation errors are not wrapped and reach
-        /// the caller unchanged. Only a non-200 status becomes a ConsignmentErrorException.
+        /// Submits the shipment as a draft. Failures are reported in the same way as in
+        /// CreateShipment.
         /// </summary>
         public Shipment CreateDraftShipment(Shipment shipment)
         {
             string url = "draft_shipments";
 
-            RestResponse response = RequestWrapper.Post(url, JsonConvert.SerializeObject(shipment)).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new ConsignmentErrorException(
-                        new LasernetConsignmentErrorDocument
-                        {
-                            ErrorID = Guid.NewGuid(),
-                            ErrorSource = "ShipmondoRW CreateDraftShipment",
-                            ErrorMessage = "Error occured when submitting draft shipment, see JSON for more information",
-                            ErrorDetails = response.Content
-                        }
-                    );
-            }
-
-            return JsonConvert.DeserializeObject<Shipment>(response.Content);
+            return SendRequest(
+                "ShipmondoRW CreateDraftShipment",
+                "Error occured when submitting draft shipment, see JSON for more information",
+                () => RequestWrapper.Post(url, JsonConvert.SerializeObject(shipment)).GetAwaiter().GetResult(),
+                content => JsonConvert.DeserializeObject<Shipment>(content)
+            );
         }
 
         /// <summary>
@@ -103,23 +110,12 @@
         {
             string url = "print_jobs";
 
-            RestResponse response = RequestWrapper.Post(url, JsonConvert.SerializeObject(printJob)).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-
-                throw new ConsignmentErrorException(
-                        new LasernetConsignmentErrorDocument
-                        {
-                            ErrorID = Guid.NewGuid(),
-                            ErrorSource = "ShipmondoRW ReprintShipment",
-                            ErrorMessage = "Error occured when submitting data for print job, see JSON for more information",
-                            ErrorDetails = response.Content
-                        }
-                    );
-            }
-
-            return true;
+            return SendRequest(
+                "ShipmondoRW ReprintShipment",
+                "Error occured when submitting data for print job, see JSON for more information",
+                () => RequestWrapper.Post(url, JsonConvert.SerializeObject(printJob)).GetAwaiter().GetResult(),
+                content => true
+            );
         }
 
 
@@ -131,25 +127,17 @@
         {
             string url = $"shipments/{shipmentId}/labels?label_format=a4_pdf";
 
-            RestResponse response = RequestWrapper.Get(url).GetAwaiter().GetResult();
+            return SendRequest(
+                "ShipmondoRW RetrieveLabel",
+                "Error occured when trying to retrieve label as PDF, see JSON for more information",
+                () => RequestWrapper.Get(url).GetAwaiter().GetResult(),
+                content =>
+                {
+                    List<RetrieveLabelResponse> responses = JsonConvert.DeserializeObject<List<RetrieveLabelResponse>>(content);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-
-                throw new ConsignmentErrorException(
-                        new LasernetConsignmentErrorDocument
-                        {
-                            ErrorID = Guid.NewGuid(),
-                            ErrorSource = "ShipmondoRW RetrieveLabel",
-                            ErrorMessage = "Error occured when trying to retrieve label as PDF, see JSON for more information",
-                            ErrorDetails = response.Content
-                        }
-                    );
-            }
-
-            List<RetrieveLabelResponse> responses = JsonConvert.DeserializeObject<List<RetrieveLabelResponse>>(response.Content);
-
-            return Convert.FromBase64String(responses[0].base64);
+                    return Convert.FromBase64String(responses[0].base64);
+                }
+            );
         }
 
         /// <summary>
